A mission can only be completed all at once today. Completing it marks every quest entry successful in one step, and nothing in the component moves a mission from one objective to the next. Starting a mission also does not make sure any objective is being tracked, so the tracker can show nothing until something else sets an entry.

Missions should be able to progress objective by objective. A trigger or sequence should be able to finish one entry, or whichever entry is current. That should start the next one, optionally alert the player, save, and complete the mission automatically once every objective is done.

Right now the component treats a quest's entries only as a block. `SetSuccess` loops from 1 to `QuestLog.GetQuestEntryCount(MissionName)` and marks every entry `Success` along with the quest. `SetUnassigned` does the reverse: it makes entry 1 `Active` and every other entry `Unassigned`. Between those two extremes there is nothing. Level scripts have to reach into `QuestLog` themselves and pick the right entry number, and they have to decide when the quest counts as finished. That is the mission's own job, and it belongs here next to the success and reset logic.

There is a smaller gap at start as well. `OnEnable` sets the quest `Active`, but it never looks at the entries. If the entries are still unassigned, as they would be on a first run with a fresh database, no entry is active. The tracker shows the mission title through `MissionTrackerUI`, which reads the active entry through `ActiveEntry(mission.MissionName)`, and that probably comes back empty. After a reset through `SetUnassigned` the first entry is active, so the behaviour depends on how the mission was reached.

I want one public way to finish an entry by number, plus a convenience that finishes whatever entry is currently active. The second is what a trigger or a sequence command would call, since the caller usually does not know numbers. Finishing an entry marks it `Success`. If no other entry is still active, the next entry moves to `Active`. If none remain, the mission succeeds through the existing `SetSuccess`, so the success alert, the mission-over music, the level bump and the save all stay in one place. In the normal case the entry alert shows and the state is saved through `MissionManager.Instance.OnSave()`, as the other state changes in this class already do.

"Next entry" means the lowest-numbered entry whose state is `Unassigned`, not the lowest one that is not yet `Success`. The second choice would bring a `Failure` or `Abandoned` entry back to life, which a designer who set that state on purpose would not expect. I also only advance when no entry is active any more. A quest that keeps two entries active in parallel then does not get a third one started just because one of the two finished. Completion is therefore "no entry active and no entry unassigned". It does not count successes, because a quest may legitimately end with an entry left failed.

There are two inspector options under their own header. One switches the per-entry alert. The other decides whether finishing the last entry completes the mission, because some missions should wait for something else, like reaching an exit, before `SetSuccess` runs. Both default to true. Existing scene objects should pick up those initializer values when Unity deserializes them, so current missions gain the behaviour without re-editing. The per-entry alert text comes from the quest's "Entry N" field, which is probably how entry text is stored. I strip emphasis markup from it the same way `FailMessage` strips the title, so tags do not show as raw text. I show the entry alert only when the mission is not finishing at the same moment. Otherwise it would be drawn just before the "Mission Complete" alert from `SetSuccess`.

Guards matter here, because these calls will come from triggers that can fire late or twice. If the quest is not active, which covers an already successful or an unassigned quest, the call does nothing. Otherwise a stray trigger after `SetSuccess` could reopen or re-save a finished mission. An entry number below 1 or above the entry count is ignored. An entry that is already `Success` is ignored, so a double fire does not advance twice or alert twice. `SetSuccess` itself only acts when the state is not already `Success`, and the quest is `Active` at the point I call it, so it runs as expected.

For `OnEnable` I only activate the next unassigned entry when no entry is currently active. A mission resumed from a save with entry 2 active keeps entry 2. A mission reset through `SetUnassigned` already has entry 1 active and is left alone. I place this right after the quest is set `Active` and before the rest of the start-up calls, and I mention it in the method's summary, because the summary currently only describes marking the quest active and the fail counters. The "MF_" counter and the `Fails` field stay exactly as they are. One edge stays open: a mission re-enabled after it already succeeded has every entry at `Success`, so nothing is activated and the entry-based path cannot finish it. That case probably always goes through the manager's reset first, which calls `SetUnassigned`, but it still has to be checked.

Two read-only properties support all this and are useful to the UI: the entry count, and the number of the first active entry, with zero meaning none is active. The helper that activates the next entry stays private and returns the activated number, or zero. Returning zero lets the completion check read as one condition.

Take a quest with three entries, entry 1 active and the others unassigned. Completing entry 1 today is not possible without `SetSuccess`, which would mark all three done at once. With the new lines, completing entry 1 sets it `Success`, finds no active entry and activates entry 2. Because the alert option is on, it then shows "Objective Complete: " followed by entry 1's stripped text and saves. Completing entry 3 out of order next marks it `Success`. Entry 2 is still active, so nothing else is activated, and the alert shows and the game saves. Finally, completing the active entry finishes entry 2. Now no entry is active and none is unassigned, so `SetSuccess` runs and shows "Mission Complete: " plus the title. Calling it again afterwards does nothing, because the quest is no longer active.

A test should pin down several things. Starting a mission with all entries unassigned leaves entry 1 active, and starting with entry 2 active leaves that untouched. Completion advances to the lowest unassigned entry, and it skips failed ones. Parallel active entries do not pull in an extra entry. Out-of-range, repeated and post-success calls change nothing. The last entry triggers `SetSuccess` only when that option is set, and when it is cleared the quest stays `Active` with all entries finished and the state is saved.

@@ -10,6 +10,10 @@
 
     public int setLevelNumber;      // this sets the player's level after completion (only when greater than zero)
 
+    [Header("ON ENTRY COMPLETE")]
+    public bool alertOnEntryComplete = true;    // show an alert with the entry's text when an entry is completed
+    public bool completeOnLastEntry = true;     // mark the mission successful once no entry is left to do
+
     [Header("ON MISSION FAIL")]
     [TextArea]
     public string sequence;         // this is the name of a sequence to run when the player fails
@@ -19,7 +23,8 @@
 
     /// <summary>
     /// Each activation marks the quest active and adds one to both the "MF_" counter and the
-    /// quest's Fails field, so FailCount grows on every start.
+    /// quest's Fails field, so FailCount grows on every start. If no entry is active, the
+    /// lowest-numbered unassigned entry is made active so there is always an objective to track.
     /// </summary>
     void OnEnable()
     {
@@ -27,6 +32,8 @@
         MissionManager.Instance.OnMissionStarted(this);
         // set the mission as active
         QuestLog.SetQuestState(MissionName, QuestState.Active);
+        // make sure an entry is being tracked, unless one is already in progress
+        if (ActiveEntryNumber == 0) ActivateNextEntry();
         MissionManager.Instance.MissionValueInit();
 
         ASS.Instance.SetInt("MF_" + MissionName, ASS.Instance.GetInt("MF_" + MissionName, 0) + 1);
@@ -54,6 +61,42 @@
             if (setLevelNumber > 0) WL.Instance.Level = setLevelNumber;
             MissionManager.Instance.OnSave();
         }
+    }
+
+    /// <summary>
+    /// Marks one entry as successful. When no other entry is still active, the next unassigned
+    /// entry becomes active; when none is left, the mission itself succeeds (if completeOnLastEntry).
+    /// </summary>
+    public void CompleteEntry(int entryNumber)
+    {
+        // entries only progress while the mission is running
+        if (!IsActive) return;
+        if (entryNumber < 1 || entryNumber > EntryCount) return;
+        if (QuestLog.GetQuestEntryState(MissionName, entryNumber) == QuestState.Success) return;
+
+        QuestLog.SetQuestEntryState(MissionName, entryNumber, QuestState.Success);
+
+        bool allDone = ActiveEntryNumber == 0 && ActivateNextEntry() == 0;
+        if (allDone && completeOnLastEntry)
+        {
+            // SetSuccess shows its own alert and saves
+            SetSuccess();
+            return;
+        }
+
+        if (alertOnEntryComplete)
+        {
+            var text = DialogueLua.GetQuestField(MissionName, "Entry " + entryNumber).AsString;
+            var strippedText = FormattedText.Parse(text, DialogueManager.MasterDatabase.emphasisSettings).text;
+            DialogueManager.ShowAlert("Objective Complete: " + strippedText, 5f);
+        }
+        MissionManager.Instance.OnSave();
+    }
+
+    public void CompleteActiveEntry()
+    {
+        int entryNumber = ActiveEntryNumber;
+        if (entryNumber > 0) CompleteEntry(entryNumber);
     }
 
     public void OnFail()
@@ -84,6 +127,21 @@
         MissionManager.Instance.OnSave();
     }
 
+    // activates the lowest-numbered unassigned entry and returns its number, or zero if none is left
+    private int ActivateNextEntry()
+    {
+        int entryCount = EntryCount;
+        for (int i = 1; i <= entryCount; ++i)
+        {
+            if (QuestLog.GetQuestEntryState(MissionName, i) == QuestState.Unassigned)
+            {
+                QuestLog.SetQuestEntryState(MissionName, i, QuestState.Active);
+                return i;
+            }
+        }
+        return 0;
+    }
+
     public bool IsActive { get { return QuestLog.IsQuestActive(MissionName); } }
     /// <summary>
     /// The quest is looked up by the GameObject's name, so renaming the object points this mission
@@ -101,4 +159,18 @@
         }
     }
     public int FailCount { get { return DialogueLua.GetQuestField(MissionName, "Fails").AsInt; } }
+    public int EntryCount { get { return QuestLog.GetQuestEntryCount(MissionName); } }
+    /// <summary>
+    /// The number of the first active entry, or zero when no entry is active.
+    /// </summary>
+    public int ActiveEntryNumber { get
+        {
+            int entryCount = EntryCount;
+            for (int i = 1; i <= entryCount; ++i)
+            {
+                if (QuestLog.GetQuestEntryState(MissionName, i) == QuestState.Active) return i;
+            }
+            return 0;
+        }
+    }
 }
